Packaging always reads the same Lua folder, always writes a package called hotfix_lua_test and always stamps it with the application version. Building a second package, or one for another version, means changing the script, and each build replaces the previous zip.

Let the source folder under StreamingAssets, the package name and the stamped version be set in the Inspector. Untouched or blank settings must give the same package as today. The build deletes and recreates a folder of that name, so a package name that is not a single plain name must be refused with an error before anything is touched.

Three things about a package are fixed inside Package today. The scripts come from the Lua folder under Application.streamingAssetsPath, the working folder is hotfix_lua_test inside whatever HotUtility.CreateScriptDir returns, and the zip is hotfix_lua_test.zip in that same place. The version in the config is also settled, because patchCfg.ver is simply Application.version. Nothing on the component lets the person pressing the button influence any of these.

That is awkward for a component that can also produce hotfix packages. Someone who wants two sets of scripts has to swap files in and out of one folder. The second build then deletes the first zip, since both share a path. Building a package for a version other than the one the project is currently set to means altering the project's version or the source. The cause is only that these values are literals or direct reads at the point of use.

The component is a MonoBehaviour, so private serialized fields are the natural place for such values. They show up in the Inspector, are saved with the scene, and add nothing to the public surface. I considered giving Package parameters, but it is private and has no natural source for arguments, so that would only move the literals to another line. A separate settings asset would be more machinery than three strings deserve.

Existing scenes have no stored value for the new fields, and Unity leaves the initializer in place in that case. So the folder and the name start with today's literals, held in two constants. The version has no initializer, and a blank version means Application.version. That keeps it following the project's version instead of freezing a copy of it, which is what an untouched component should keep doing.

Blank values need care, because an Inspector text box is easily cleared. For the package name this is more than cosmetic. Path.Combine with an empty second part returns the first part alone, so a cleared name would make the working folder equal to the script directory itself, and the next step deletes that folder if it exists. I therefore pass every setting through one small helper that trims surrounding spaces and uses the fallback when nothing is left. The same helper serves the folder and the version.

The same deletion makes me restrict what a name may be. A value such as ../other or a lone pair of dots would aim the delete at a place the build does not own. I require one plain name: no slash of either kind, no character the platform forbids in file names, and something other than dots and spaces. I test both slashes explicitly because GetInvalidFileNameChars differs between platforms. Anything else logs an error and returns. I prefer refusing to silently repairing the value, since a repaired name would produce a package the user did not ask for.

The order matters as well. The name is checked at the very top of Package, before the source folder is listed and well before the existing working folder is removed, so a refused name leaves the last good output alone. The source folder gets no such check. It is only read from, a nested value like Lua/Release is useful, and a mistyped folder makes GetFiles throw, just as a missing Lua folder does now. That also happens ahead of the deletion.

Take an untouched component in a project at version 1.2. Under the present lines the scripts come from Lua, the output is hotfix_lua_test and hotfix_lua_test.zip, and ver is 1.2. Under the new lines the folder and name resolve to the same two strings and the blank version resolves to 1.2, so the paths and the stamp are identical. Now suppose the settings are Lua/Release, hotfix_release and 1.3. Today there is no way to express that at all. Afterwards the scripts are read from Lua/Release, the output is hotfix_release and hotfix_release.zip, ver is 1.3, and an earlier hotfix_lua_test.zip stays where it was.

The config keeps its file name cc and its fields, so the format that consumers read does not move. One thing still has to be checked: whether the code that applies a package expects the unpacked folder to carry a particular name. If it does, it probably derives it from the zip's name, and the two stay in step here because both come from one value. The default name carries no such risk.

The comment at the top says the scripts are taken from StreamingAssets/Lua, which would only be true of the default, so it has to speak of a configurable folder and mention the settings. The comments beside the working folder and the old zip remain correct, because both are still replaced when a package of the same name is built again.

A test should pin the defaults first: with nothing set, the same folder, zip name and version as today. Next come cleared and space-only values, which must behave like the defaults and must never resolve to the script directory itself. Then a custom trio, confirming that a package under another name survives the build. Finally, names such as a/b, a\b and .. should each log an error and leave every existing folder and zip in place.

@@ -1,9 +1,10 @@
 /*
  * Applies a remote hotfix when the object wakes and can also build a hotfix package from local Lua
- * files. Packaging takes the non-.meta files in StreamingAssets/Lua and splits them into a Main
+ * files. Packaging takes the non-.meta files in a StreamingAssets folder and splits them into a Main
  * script, a Dispose script and the remaining patch scripts. It DES-encrypts a copy of each into a
  * freshly recreated folder and stores each name with the MD5 of its encrypted copy in a JSON
- * config. It then zips that folder.
+ * config. It then zips that folder. The source folder, the package name and the version written to
+ * the config can be set in the Inspector.
  */
 using HotFix;
 using System.Collections;
@@ -15,6 +16,22 @@
 
 public class HotTest1Control : MonoBehaviour
 {
+    const string DefaultLuaFolder = "Lua";
+    const string DefaultPackageName = "hotfix_lua_test";
+
+    [Header("Package")]
+    [Tooltip("Folder under StreamingAssets that holds the Lua scripts. Blank uses the default folder.")]
+    [SerializeField]
+    string _luaFolder = DefaultLuaFolder;
+
+    [Tooltip("Name of the package folder and of the zip, without .zip. Blank uses the default name.")]
+    [SerializeField]
+    string _packageName = DefaultPackageName;
+
+    [Tooltip("Version written to the package config. Blank uses the application version.")]
+    [SerializeField]
+    string _packageVersion;
+
     HotfixControl _hotfixControl;
     private void Awake()
     {
@@ -47,9 +64,38 @@
         File.WriteAllText(desPath, encryStr);
         return desPath;
     }
+
+    /// <summary>
+    /// Returns the Inspector value without surrounding spaces, or the fallback when it is blank.
+    /// </summary>
+    string SettingOrDefault(string value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    /// <summary>
+    /// Package deletes the folder with this name, so it has to be one plain name. A separator or a
+    /// name made only of dots would point at some other folder.
+    /// </summary>
+    bool IsPlainName(string name)
+    {
+        return name.IndexOfAny(new char[] { '/', '\\' }) < 0
+            && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+            && name.Trim('.', ' ').Length > 0;
+    }
+
     private void Package()
     {
-        List<FileInfo> fileInfos = new DirectoryInfo(Path.Combine(Application.streamingAssetsPath, "Lua")).GetFiles().ToList().FindAll((data) => { return !data.Name.EndsWith(".meta"); });
+        string packageName = SettingOrDefault(_packageName, DefaultPackageName);
+        // Checked before any file is read or deleted, so a refused name leaves old output alone.
+        if (!IsPlainName(packageName))
+        {
+            Debug.LogError("Package name must be a single plain name: " + packageName);
+            return;
+        }
+        string luaFolder = SettingOrDefault(_luaFolder, DefaultLuaFolder);
+
+        List<FileInfo> fileInfos = new DirectoryInfo(Path.Combine(Application.streamingAssetsPath, luaFolder)).GetFiles().ToList().FindAll((data) => { return !data.Name.EndsWith(".meta"); });
 
         //主lua
         FileInfo mainFileInfo = fileInfos.Where((FileInfo data) => { return data.Name.Contains("Main"); }).ToList()[0];
@@ -60,7 +106,7 @@
 
         // The folder is deleted and recreated so EncryptDES never copies onto a leftover file.
         // Main and Dispose each take the first match, and throw if none exists.
-        string oldPatchDir = Path.Combine(HotUtility.CreateScriptDir(), "hotfix_lua_test");
+        string oldPatchDir = Path.Combine(HotUtility.CreateScriptDir(), packageName);
         if (Directory.Exists(oldPatchDir))
         {
             HotUtility.DeleteFileOrDirectory(oldPatchDir);
@@ -69,7 +115,7 @@
 
 
         PatchCfg patchCfg = new PatchCfg();
-        patchCfg.ver = Application.version;
+        patchCfg.ver = SettingOrDefault(_packageVersion, Application.version);
 
         PatchData mainData = new PatchData();
         // Split('.')[0] keeps text before the first dot, so "Main.lua.txt" gives "Main".
@@ -94,7 +140,7 @@
 
         File.WriteAllText(Path.Combine(oldPatchDir, "cc"), JsonUtility.ToJson(patchCfg));
         // An old zip is removed before the new one is created at the same path.
-        string dstFolder = Path.Combine(HotUtility.CreateScriptDir(), "hotfix_lua_test.zip");
+        string dstFolder = Path.Combine(HotUtility.CreateScriptDir(), packageName + ".zip");
         if (File.Exists(dstFolder))
         {
             File.Delete(dstFolder);
